GARRAREXInputField can have a character limit, but the player gets no sign of it while typing, so the limit comes as a surprise. Let a field have an optional on-screen label, set up in the Inspector, that shows how many characters are left and changes colour when few remain. Hide the number when there is no limit. If the field has no limit of its own, count against the one from its Homebrew element, going below zero when the text is longer. Remote tests should be able to read the same count. Fields without a label should behave as they do now.

The field knows its limit, and the Status snapshot copies it from component.characterLimit, so a remote test can read both the limit and the text. The player gets neither as feedback. The serialized settings around m_CharacterAllowance contain nothing that could display a count, and Start only moves the text object to the front and wires two end-edit listeners. Nothing there reacts while the text is still being typed, which is exactly when a remaining count is useful.

There are two numbers to reconcile. One is characterLimit, which the base field reports. The other is m_CharacterAllowance, which SetHomebrewValues fills from inputData.CharacterLimit without assigning characterLimit beside it. A counter that looked only at characterLimit would stay hidden on a field whose only limit came from its element. I therefore resolve one effective limit: characterLimit when it is above zero, otherwise the allowance, with a negative allowance treated as zero. Zero means that there is no limit.

The obvious alternative is to assign the element's number to characterLimit inside SetHomebrewValues. That would start restricting input on every field built from such an element, which is a much larger change than showing a number, and an element with a limit of 0 would wipe out a limit already set on the field. I keep enforcement as it is and use the allowance only for display. The consequence is that text can exceed an allowance, so the count has to be able to go negative rather than stop at zero.

Take a field with characterLimit 20 and the text "hello", which has 5 characters. Today the snapshot reports CharacterLimit 20 and the text, and the player sees no count. With a label assigned, RemainingCharacters is 15, so the label reads 15 in the normal colour. If the text grows to "hello world", which has 11 characters, the result is 9. That is at or below the default threshold of 10, so the label reads 9 in the warning colour.

Now take a field whose characterLimit is 0 and whose element supplied 5. The present lines store 5 in m_CharacterAllowance and go no further with it. Under the new rule the limit resolves to 5, and the text "goodbye", with 7 characters, gives -2 in the warning colour. If both numbers are 0, RemainingCharacters is null and the label component is disabled, because a count against no limit would mean nothing.

The count has to follow typing, so Start registers a listener on onValueChanged, using the same tracker style as the end-edit listeners. It does so only when m_CounterText is assigned. That condition matters because the trackers are part of the status output: a field without a label should not start carrying an extra listener. Start also refreshes once directly, so that text already present is counted before the first keystroke.

The handler ignores the string that it receives and reads the live text instead. ChatConversation adds its own OnInputChanged listener to the same event, and any such listener may probably set the text again. In that case a nested event could update the label first, and the outer event would then arrive with the older string. Reading text at refresh time gives the current answer in either order.

SetHomebrewValues can change the allowance without any typing, so it has to refresh the label as soon as the new number is stored. The refresh returns immediately when there is no label, which makes the call harmless for every other field. It is also safe before Start has run, since it depends only on the serialized settings and the current text, and Start repeats it later.

Code that assigns characterLimit directly raises no text event as far as I can infer, so the label could stay stale until the next keystroke. For that case I make RefreshCharacterCounter public. I prefer this to checking the limit every frame, which would cost work on every field for something that rarely happens. RemainingCharacters is public too, so that a panel can use the number without parsing a label.

To hide the label I switch the enabled flag of the text component rather than deactivating its GameObject. Deactivating would also hide anything placed under the label and could interfere with a layout that a designer controls. For colour I use two serialized values, one normal and one for the warning, in the same way as m_Carot_Color is stored. Remembering the colour that the label had at startup would need extra state and could capture a warning colour by mistake.

The threshold comparison is inclusive, so exactly 10 characters left already shows the warning colour by default. A field with a limit of 10 or less is therefore in the warning colour from the start, even when it is empty. That is acceptable as a default because the threshold is a serialized setting, and a short field such as a code entry can use a smaller value. Deriving the threshold from the limit would make the behaviour harder to predict in the Inspector.

The count uses the length of the string, so an emoji stored as a surrogate pair uses two units. This is how the standard Unity input field measures its limit, and the base field probably does the same, but that still has to be checked against how it enforces characterLimit. If it counts an emoji as one character, only the subtraction in RemainingCharacters has to change. The separate EmojiLimit does not enter into this count.

The snapshot gains RemainingCharacters and CounterText. The first is null without a limit, and the second is null when there is no label or when the label is disabled. Both entries go at the end of PopulateFields, so the existing keys keep their names, values and order. CharacterLimit still reports only the base field's own value, because a test that relies on it must not suddenly receive the element's allowance.

A test should pin the four cases above: 15 and 9 for a limit of 20, -2 for an allowance of 5, and null with a disabled label when neither number is set. It should check the colour at 11 and at 10 remaining, since that is where the comparison flips. It should also confirm that characterLimit wins when both numbers are set, that SetHomebrewValues updates a label immediately, and that a field without a label gets no additional onValueChanged listener.

@@ -5,7 +5,8 @@
  * events are reached through lazily built trackers. SetHomebrewValues copies settings from an
  * element description onto the field and caches a Graphic on the object. In Start, two end-edit
  * listeners are added through the tracker: one moves selection to the continue button, the other
- * writes the final text into the text component.
+ * writes the final text into the text component. An optional counter label shows how many
+ * characters are left; it is refreshed on every value change and when element settings are copied.
  */
 namespace GARRAREX.UI.Components
 {
@@ -59,8 +60,28 @@
         private Graphic m_TargetImage;
         [SerializeField]
         private ContentType m_ContentEnumType;
+        /// <summary>
+        /// Limit taken from the Homebrew element. It is not passed on to characterLimit, so it does
+        /// not restrict typing; the character counter falls back to it when characterLimit is not
+        /// set.
+        /// </summary>
         [SerializeField]
         private int m_CharacterAllowance;
+        /// <summary>
+        /// Optional label that shows how many characters are left. Without it the field shows no
+        /// count and registers no counter listener.
+        /// </summary>
+        [SerializeField]
+        private GARRAREXText m_CounterText;
+        /// <summary>
+        /// The label uses the warning colour once this many characters, or fewer, are left.
+        /// </summary>
+        [SerializeField]
+        private int m_CounterWarningThreshold = 10;
+        [SerializeField]
+        private Color m_CounterColor = Color.white;
+        [SerializeField]
+        private Color m_CounterWarningColor = Color.red;
         [SerializeField] private Color m_Carot_Color = Color.white;
         /// <summary>
         /// Optional button that receives selection when editing ends; SelectContinueButton does
@@ -168,6 +189,15 @@
             public string PlaceholderText;
 
             public int CharacterLimit;
+
+            /// <summary>
+            /// Characters left under the limit used by the counter; null when there is no limit.
+            /// </summary>
+            public int? RemainingCharacters;
+            /// <summary>
+            /// Text shown by the counter label; null when there is no label or it is hidden.
+            /// </summary>
+            public string CounterText;
 
             public bool ReadOnly;
             
@@ -194,6 +224,8 @@
                 Text = component.text;
                 PlaceholderText = component.m_PlaceholderText != null ? component.m_PlaceholderText.text : null;
                 CharacterLimit = component.characterLimit;
+                RemainingCharacters = component.RemainingCharacters;
+                CounterText = component.m_CounterText != null && component.m_CounterText.enabled ? component.m_CounterText.text : null;
 
                 ReadOnly = component.readOnly;
 
@@ -233,6 +265,8 @@
                 dict["SubmitOnlyOnEnter"] = SubmitOnlyOnEnter;
                 dict["OnValueChanged"] = OnValueChanged.GetStatusDictionary();
                 dict["OnEndEdit"] = OnEndEdit.GetStatusDictionary();
+                dict["RemainingCharacters"] = RemainingCharacters;
+                dict["CounterText"] = CounterText;
             }
         }
 
@@ -265,6 +299,9 @@
             m_ContentEnumType = inputData.ContentType;
 
             m_CharacterAllowance = inputData.CharacterLimit;
+            // No value change follows from a new allowance, so the label is brought up to date here.
+            RefreshCharacterCounter();
+
             m_Carot_Color = inputData.CustomCaratColor;
 
             transition = inputData.Transition;
@@ -292,7 +329,8 @@
         /// <summary>
         /// Moves the text object to the end of its sibling list so it renders after, and so above,
         /// the placeholder and other siblings. The two listeners run in the order added: selection
-        /// moves to the continue button first, then the text is written back.
+        /// moves to the continue button first, then the text is written back. When a counter label
+        /// is assigned, it is filled in here and then follows every value change.
         /// </summary>
         protected override void Start()
         {
@@ -303,6 +341,71 @@
 
             onEndEdit.AddListener(SelectContinueButton);
             onEndEdit.AddListener(OnSubmitPressed);
+
+            // Only a field with a counter label needs to follow its own text.
+            if (m_CounterText != null)
+            {
+                onValueChanged.AddListener(OnCounterValueChanged);
+                RefreshCharacterCounter();
+            }
+        }
+
+        /// <summary>
+        /// Limit that the counter works with: characterLimit when it is set, otherwise the
+        /// allowance taken from the Homebrew element. Zero means that there is no limit.
+        /// </summary>
+        private int CounterLimit
+        {
+            get
+            {
+                return characterLimit > 0 ? characterLimit : Mathf.Max(0, m_CharacterAllowance);
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that may still be typed, or null when there is no limit. The value
+        /// is negative when the text is longer than an allowance that the field does not enforce.
+        /// </summary>
+        public int? RemainingCharacters
+        {
+            get
+            {
+                int limit = CounterLimit;
+                if (limit == 0)
+                {
+                    return null;
+                }
+
+                string current = text;
+                return limit - (current != null ? current.Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining count and its colour to the counter label, or hides the label when
+        /// there is no limit. Call it after changing characterLimit from code; value changes are
+        /// followed automatically.
+        /// </summary>
+        public void RefreshCharacterCounter()
+        {
+            if (m_CounterText == null) return;
+
+            int? remaining = RemainingCharacters;
+            m_CounterText.enabled = remaining.HasValue;
+
+            if (!remaining.HasValue) return;
+
+            m_CounterText.text = remaining.Value.ToString();
+            m_CounterText.color = remaining.Value <= m_CounterWarningThreshold ? m_CounterWarningColor : m_CounterColor;
+        }
+
+        /// <summary>
+        /// Ignores the delivered text and lets the refresh read the live one, because another
+        /// listener may have changed the text again in the meantime.
+        /// </summary>
+        private void OnCounterValueChanged(string value)
+        {
+            RefreshCharacterCounter();
         }
 
         /// <summary>
